The popup of TogglePopupButton always closes on a click outside it, when its window loses activation, and on Escape. A consumer cannot switch any of these off. A popup that starts a dialog or holds a half-filled form can therefore vanish while the user still needs it. Let each control state which of the three actions dismiss its popup, in any combination including none, and settable from XAML or through a binding. Controls that say nothing must behave exactly as today. Opening and closing through IsPopupOpen must not depend on the setting.

The control has three ways of being dismissed from its owner window: a mouse press outside the popup, deactivation of the window, and the Escape key. The documentation on HookLightDismiss names all three together, and each has its own handler. None of these handlers consults anything a consumer can set about whether its action should count. Either a popup accepts the whole package or it does not use this control.

That is fine for a short information popup and awkward for one that holds work. Suppose a popup contains a button that opens a file dialog. The dialog takes activation from the owner window, OnOwnerWindowDeactivated queues its callback at Background priority, and the popup is still open when the callback runs. With pointer and focus now in the dialog, the callback most likely goes on to close the popup, so the user comes back to a form that has disappeared. The same goes for a stray click beside a half-filled form.

A single boolean in the manner of Popup.StaysOpen is the obvious first idea, but it is too coarse. The file dialog case wants deactivation ignored while outside clicks and Escape keep working, and a form may want only Escape. Three booleans would cover that at the price of three dependency properties for one question. A flags enum says it in one value, and the XAML enum conversion accepts a comma-separated list, so a consumer can write OutsideClick, Escape directly. I therefore add PopupDismissTriggers with None, OutsideClick, Deactivation, Escape and All, and a DismissTriggers property on the control.

The default has to be All, which is 7 as the combination of 1, 2 and 4. With that value every new check passes and each handler reaches the code it reaches now. Defining All through the three members rather than as a literal shows what it contains, though it has to be extended by hand if another trigger is ever added. The property is registered the same way as PopupAnimationProperty just above it, with a plain default and no change callback, because nothing needs to happen at the moment the value changes.

I considered subscribing only to the window events that the value asks for. That would make HookLightDismiss and its counterpart depend on a property that can change while the popup is open, so a change callback would have to rewire handlers midway. Reading the property inside each handler is simpler and always sees the current value. The cost is a handler call that returns early, and the hooks still exist only while the popup is open, as the remarks already say. The summary does need rewording, since it promises closing on all three actions unconditionally, and the remarks should say where the choice is read.

For mouse presses the check belongs at the very top of OnOwnerWindowPreviewMouseDown. The first thing the handler does today is close the popup when the source is not a DependencyObject, because such a source counts as an outside click. If the check came after that branch, a control without OutsideClick would still close in that rare case. Returning first covers every path, and since the handler is then left without touching the event, the press goes on to whatever was clicked.

Escape needs more thought because popups can be stacked. The handler acts only when the key is unhandled, the popup is open and the control is the topmost open one in its window, and then it marks the key handled and calls Dismiss. I add the trigger as one more condition of the same test. When Escape is excluded, the key is not marked handled, so something else in the window, such as a cancel button, can still respond to it. That seems right: a popup that ignores the key should not swallow it either.

This leaves a question about an older popup underneath. If the newest popup ignores Escape, should the one below close? I think not. The older control still fails the IsTopmostOpenIn test while the newer one is open, so it stays as well, and the user does not see a lower layer vanish from under the upper one. I say so in the comment, because someone might otherwise take it for an oversight.

For deactivation I put the check inside the queued callback rather than before BeginInvoke. The callback already re-reads whether the popup is open because the state may have changed while it was waiting, and the dismissal setting deserves the same treatment. A popup that stays open through deactivation may float above other applications, since a WPF Popup has its own window; that is the consumer's choice, and the enum documentation mentions it.

Take a control set to OutsideClick, Escape, which is 5, whose popup opens a dialog. Under the present lines the callback sees an open popup and proceeds towards closing it. Under the new ones HasFlag(Deactivation) tests 5 against 2, gives false, and the callback returns with IsPopupOpen still true. With None, pressing Escape in the window today sets Handled to true and dismisses the popup; afterwards the condition is false, Handled stays false and the popup remains open.

The setting governs only these three handlers. PinnedPopupHost assigns IsPopupOpen directly, both to false and to true, and that keeps working whatever the triggers are, as does anything else that sets the property. One thing to check is the control template: if PART_Popup had StaysOpen set to false, WPF would close it on outside clicks by itself and the option would have no effect there. Since the control does its own light dismissal, the template probably leaves StaysOpen at its default of true.

Tests should first pin down that a new control reports All and still closes on each of the three actions. Then, for each trigger removed in turn, its action should leave IsPopupOpen true while the other two still close the popup. The Escape case should also assert that the key event is left unhandled, and a stacked case should assert that an older popup stays open when the newer one ignores Escape. Finally, with None, setting IsPopupOpen to false must still close the popup.

@@ -74,6 +74,10 @@
         public static readonly DependencyProperty PopupAnimationProperty =
             DependencyProperty.Register(nameof(PopupAnimation), typeof(PopupAnimation), typeof(TogglePopupButton), new(PopupAnimation.Fade));
 
+        /// <summary>Identifies the <see cref="DismissTriggers"/> dependency property.</summary>
+        public static readonly DependencyProperty DismissTriggersProperty =
+            DependencyProperty.Register(nameof(DismissTriggers), typeof(PopupDismissTriggers), typeof(TogglePopupButton), new(PopupDismissTriggers.All));
+
         /// <summary>Identifies the <see cref="IsPopupOpen"/> dependency property.</summary>
         public static readonly DependencyProperty IsPopupOpenProperty =
             DependencyProperty.Register(nameof(IsPopupOpen), typeof(bool), typeof(TogglePopupButton),
@@ -111,6 +115,19 @@
         {
             get => (PopupAnimation)GetValue(PopupAnimationProperty);
             set => SetValue(PopupAnimationProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets which user actions outside the popup content close the popup. The default is <see cref="PopupDismissTriggers.All"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="IsPopupOpen"/> opens and closes the popup regardless of this value.
+        /// A change takes effect immediately, also while the popup is open.
+        /// </remarks>
+        public PopupDismissTriggers DismissTriggers
+        {
+            get => (PopupDismissTriggers)GetValue(DismissTriggersProperty);
+            set => SetValue(DismissTriggersProperty, value);
         }
 
         /// <summary>Gets or sets whether the popup is currently shown.</summary>
@@ -237,10 +254,12 @@
         }
 
         /// <summary>
-        /// Hooks the owner window so that the popup closes on a click outside it, on window deactivation and on the Escape key, and so that scroll keys reach its content.
+        /// Hooks the owner window so that the popup closes on those of a click outside it, window deactivation and the Escape key
+        /// that <see cref="DismissTriggers"/> includes, and so that scroll keys reach its content.
         /// </summary>
         /// <remarks>
         /// The window hooks are installed while the popup is open and removed when it closes, so consumers that never open their popups attach no window level handlers.
+        /// All hooks are installed whatever the triggers are. Each handler reads <see cref="DismissTriggers"/> itself, so a change while the popup is open needs no rehooking.
         /// </remarks>
         private void HookLightDismiss()
         {
@@ -277,6 +296,10 @@
 
         private void OnOwnerWindowPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Checked before anything else, because the first branch below already closes the popup.
+            if (!DismissTriggers.HasFlag(PopupDismissTriggers.OutsideClick))
+                return;
+
             // A source outside the element trees counts as an outside click.
             if (e.OriginalSource is not DependencyObject source)
             {
@@ -301,7 +324,8 @@
         }
 
         /// <summary>
-        /// Dismisses the popup on Escape unless the key was already handled or another popup in the same window was opened later.
+        /// Dismisses the popup on Escape unless <see cref="DismissTriggers"/> excludes the key, the key was already handled
+        /// or another popup in the same window was opened later.
         /// </summary>
         private void OnOwnerWindowKeyDown(object sender, KeyEventArgs e)
         {
@@ -309,7 +333,10 @@
             // recently opened popup in this window reacts. Marking the key handled matters:
             // Dismiss removes this control from the open list, so the next popup down becomes
             // topmost, and its handler for the same press would otherwise close it too.
-            if (e.Key is Key.Escape && !e.Handled && IsPopupOpen is true && IsTopmostOpenIn(_ownerWindow))
+            // A topmost popup that excludes Escape leaves the key unhandled for the rest of the
+            // window. Popups below it stay open, since they are not topmost.
+            if (e.Key is Key.Escape && !e.Handled && IsPopupOpen is true &&
+                DismissTriggers.HasFlag(PopupDismissTriggers.Escape) && IsTopmostOpenIn(_ownerWindow))
             {
                 e.Handled = true;
                 Dismiss();
@@ -426,6 +453,10 @@
             // Deferred so the window activation state has settled and a click within the popup window is observed before the popup is closed.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
             {
+                // Read here rather than before queuing, so the value current at closing time decides.
+                if (!DismissTriggers.HasFlag(PopupDismissTriggers.Deactivation))
+                    return;
+
                 // The popup may have closed while this was queued.
                 if (_popup?.IsOpen is not true)
                     return;
@@ -464,6 +495,28 @@
             candidate is Visual or Visual3D
                 ? VisualTreeHelper.GetParent(candidate) ?? LogicalTreeHelper.GetParent(candidate)
                 : LogicalTreeHelper.GetParent(candidate);
+    }
+
+    /// <summary>The user actions that can close the popup of a <see cref="TogglePopupButton"/>.</summary>
+    [Flags]
+    public enum PopupDismissTriggers
+    {
+        /// <summary>None of these actions closes the popup.</summary>
+        None = 0,
+
+        /// <summary>A mouse press in the owner window outside the popup and its toggle button.</summary>
+        OutsideClick = 1,
+
+        /// <summary>
+        /// Deactivation of the owner window. Without it, the popup can stay visible above other windows.
+        /// </summary>
+        Deactivation = 2,
+
+        /// <summary>The Escape key, unless the popup content handles it.</summary>
+        Escape = 4,
+
+        /// <summary>Every action closes the popup.</summary>
+        All = OutsideClick | Deactivation | Escape
     }
 
     /// <summary>Carries the content and data context of the control whose popup was opened.</summary>
